Asking NumerotationModulesHelper for a plan's current number changes the helper. A plan id that has never been counted gets an empty entry in Counters just because someone read it, and decrementing such a plan does the same. Counters therefore mixes plans that hold numbers with plans that were only looked at, and a read cannot safely happen while Counters is being enumerated.

Only an increment should enter a plan in Counters. Reads, and decrements with nothing to take away, should leave it exactly as it was. Every number returned today must stay the same.

All three counter methods start by calling GetPlanInfo, and that method has one behaviour: if the plan id is missing from Counters, it adds an empty inner dictionary and returns it. That suits an increment, which is about to store something. It does not suit GetCurrentNumber, which only wants to look, or DecrementCurrentNumber, which stores nothing when there is no positive number under the key. The existing comment even admits that reads can make Counters grow, so the behaviour is known, but nothing in the code needs it.

It matters because Counters is a public property. Anyone who walks it to see which plans are numbered also gets plans whose number was merely displayed, and has to tell an empty inner dictionary from a filled one. Worse, a caller that enumerates Counters and asks for the number of a plan not yet in it adds to the dictionary in mid-enumeration, which can make the loop fail on its next step. A method named GetCurrentNumber gives no hint of that.

Take a fresh helper and call GetCurrentNumber with key "opr" and plan "p1". Today p1 is absent, so an empty dictionary is added for it, the key is not found in it, and the answer is 1. Counters now has one entry holding nothing. With the new code the lookup for p1 comes back empty, the answer is still 1, and Counters still has no entries.

DecrementCurrentNumber with key "audit" and plan "p2" on the same fresh helper behaves alike. At present p2 is entered, the ContainsKey test on its empty dictionary fails, and the result is 0. Afterwards the result is 0 and p2 is not entered. An increment of 3 on "opr" for p1 followed by a decrement of 1 gives 3 and then 2 both before and after, with p1 present in Counters in both cases, because there the increment really has something to keep.

The cause is one lookup serving two needs, so I split it. FindPlanInfo only looks, and GetOrAddPlanInfo enters the plan when it is missing. Reading and decrementing go through the first, incrementing through the second. The alternative of keeping GetPlanInfo and deleting empty plans after a read would still alter Counters in the middle of an enumeration, and it would also throw away empty entries that somebody had put there deliberately. A boolean argument on GetPlanInfo would work, but two names say at the call site whether the dictionary may change.

For a plan that is missing, FindPlanInfo has to return something. Null would force each caller to test for it, and returning early on a missing plan would quietly change one detail: a null key makes the inner lookup throw today even when the plan is unknown, and an early return would skip that. So it returns a single shared empty dictionary, noCounters, and the inner TryGetValue still runs with the key it was given. A null plan id also keeps throwing, since TryGetValue on Counters rejects null just as ContainsKey does.

The danger of a shared empty dictionary is that someone writes to it, because then every unknown plan would appear to have that number. In the new code DecrementCurrentNumber is the only method that both uses FindPlanInfo and writes, and it writes only after it has found a number above zero under the key. That can never be true of an empty dictionary, so the write always lands in a plan that Counters already holds. I put that rule in the comments on the field and on the method, as the next person to touch this needs to know it.

With the lookup settled, the increment and decrement bodies can become simpler. Both fetch planInfos today and then ignore it, going back through Counters[planId] for each test and each write. For the increment, TryGetValue leaves the number at 0 when the key is absent, so adding the increment and storing the result covers the first count and every later one in one path. An absent key incremented by 1 still gives 1, and a stored 4 still becomes 5.

The decrement keeps its rules exactly. A missing key, or a stored number at zero or below, returns 0 and stores nothing. A decrement larger than the stored number still goes negative, so 2 less 5 is stored and returned as -3. That may deserve a look some day, but it is a question about numbering rules and has nothing to do with reads leaving traces, so I leave it alone. A key that was counted down to 0 also stays stored and reads as 0, unlike a key that was never incremented, which reads as 1.

Callers that use the returned numbers notice nothing: the audit, obvobex and opr services pass a key and an id and take the int that comes back. The one visible difference is in Counters itself. Code that reads a plan's number and then indexes Counters with the same id, relying on the entry having been created, would now fail with a missing key. I think that is unlikely, but it should be checked before this goes in.

Tests should pin both halves. On a fresh helper, a read returns 1 and a decrement returns 0, with Counters empty after each, and an increment then leaves exactly one plan with the right number. I would also read several unknown plans inside a loop over Counters and expect no exception. Finally, after decrementing an unknown plan, incrementing one plan and reading another should still give 1 for the second, which guards the shared empty dictionary against ever being written to.

@@ -2,7 +2,8 @@
  * Keeps in-memory per-plan counters keyed by plan id and then by numbering key. It follows the
  * same lookup, increment and decrement rules as the per-plan methods of Numerotation, but has no
  * global counter and no persistence. The copy constructor copies both dictionary levels, so the
- * clone and the source can change independently.
+ * clone and the source can change independently. Only an increment enters a plan in Counters:
+ * reading a plan, or decrementing one that has nothing to take away, leaves Counters as it is.
  */
 namespace BatMobile.Site.Numerotations
 {
@@ -20,10 +21,20 @@
         public static readonly string opr = "opr";
         public static readonly string audit = "audit"; 
 
+        /// <summary>
+        /// Stands for the counters of any plan that is not in Counters. It is shared by all
+        /// instances and must stay empty.
+        /// </summary>
+        private static readonly Dictionary<string, int> noCounters = new Dictionary<string, int>();
+
         #endregion 
 
         #region Properties 
 
+        /// <summary>
+        /// Numbers by plan id and then by numbering key. The methods of this class enter a plan
+        /// here on its first increment only.
+        /// </summary>
         public Dictionary<string, Dictionary<string, int>> Counters { get; set; } 
 
         #endregion Properties 
@@ -53,23 +64,35 @@
         #endregion Constructors 
 
         /// <summary>
-        /// Reads also create missing plan entries, so GetCurrentNumber can make Counters grow.
+        /// Looks a plan up without entering it in Counters. A missing plan gives the shared empty
+        /// dictionary, so write to the result only after finding a key in it.
         /// </summary>
-        private Dictionary<string, int> GetPlanInfo(string planId)
+        private Dictionary<string, int> FindPlanInfo(string planId)
         {
-            if (Counters.ContainsKey(planId))
-                return Counters[planId];
-            else
+            Dictionary<string, int> planInfos;
+            if (Counters.TryGetValue(planId, out planInfos))
+                return planInfos;
+            return noCounters;
+        }
+
+        /// <summary>
+        /// Looks a plan up in order to store a number, and enters it in Counters when missing.
+        /// </summary>
+        private Dictionary<string, int> GetOrAddPlanInfo(string planId)
+        {
+            Dictionary<string, int> planInfos;
+            if (!Counters.TryGetValue(planId, out planInfos))
             {
-                Counters.Add(planId, new Dictionary<string, int>());
-                return Counters[planId];
+                planInfos = new Dictionary<string, int>();
+                Counters.Add(planId, planInfos);
             }
+            return planInfos;
         }
 
         public int GetCurrentNumber(string key, string planId)
         {
             int number;
-            Dictionary<string, int> planInfos = GetPlanInfo(planId);
+            Dictionary<string, int> planInfos = FindPlanInfo(planId);
             if (planInfos.TryGetValue(key, out number))
                 return number;
             // A key that has never been incremented reads as 1.
@@ -78,25 +101,26 @@
 
         public int IncrementCurrentNumber(string key, string planId, int increment = 1)
         {
-            Dictionary<string, int> planInfos = GetPlanInfo(planId);
-            if (Counters[planId].ContainsKey(key))
-                return Counters[planId][key] += increment;
-            else
-            {
-                Counters[planId].Add(key, increment);
-                return increment;
-            }
+            Dictionary<string, int> planInfos = GetOrAddPlanInfo(planId);
+            int number;
+            // An absent key leaves number at 0, so the first increment is stored as it is.
+            planInfos.TryGetValue(key, out number);
+            number += increment;
+            planInfos[key] = number;
+            return number;
         }
 
         public int DecrementCurrentNumber(string key, string planId, int decrement = 1)
         {
-            Dictionary<string, int> planInfos = GetPlanInfo(planId);
-            // Nothing is stored when the key is absent or already at zero or below, and the result
-            // is then 0.
-            if (Counters[planId].ContainsKey(key) && Counters[planId][key] > 0)
-                return Counters[planId][key] -= decrement;
-            else
+            Dictionary<string, int> planInfos = FindPlanInfo(planId);
+            int number;
+            // Nothing is stored when the plan or the key is absent, or when the number is already at
+            // zero or below, and the result is then 0.
+            if (!planInfos.TryGetValue(key, out number) || number <= 0)
                 return 0;
+            number -= decrement;
+            planInfos[key] = number;
+            return number;
         }
     }
 }
